The benefit statement is hard to follow with a screen reader. The coloured header with the category and balance is read as two loose labels and is not marked as a heading. The day titles in the list are not headings either, so a user cannot jump from one day to the next. Each entry is read as three separate pieces (title, time, value), and nothing says that it can be opened. Each of these parts should be announced as one clear element, with headings where the screen shows headings and a hint on entries that open.

The statement screen is built from small code-built views. Two of them carry information. BenefitExtractDecoratedTitle puts two white labels on the category colour. The first label holds the category description from Utils.GetEnumDescription. The second holds "Saldo: " followed by the value formatted with C2. BenefitExtractBanner is a grid with a stack of two labels, title and time, and a value label on the right. Its value text and colour are bound to BenefitExtract properties. A TapGestureRecognizer raises the banner's Tapped event. BenefitExtractViewCell wraps the banner and turns that tap into the cell's own OnTapped, and the extract page subscribes to the cell's Tapped to open the entry.

None of these views says anything to the accessibility layer. The header is the first thing on the screen and plays the role of a title, but it carries no heading level. A screen reader reaches the category label, then the balance label, as two stops that have no link between them. BenefitTransactionGroupHeader is a bold label whose text comes through DateToTimeLineConverter. Visually it splits the list into days, but it is also not a heading, so heading navigation skips over it. The banner is worse. The reader finds three labels per entry. The tappable thing is the ContentView around them, which is not an accessible element, so nothing tells the user that the entry does anything when activated.

The fix I want is the usual mobile pattern. A cluster of labels that forms one piece of information becomes one accessible element with one spoken description. The labels inside it leave the accessible tree so they are not read a second time. Things that look like headings get a heading level. The tappable entry gets a hint. The visible layout, colours and texts stay exactly as they are. Only the semantic properties change.

Because both the header and the banner need the same "read the parent, hide the parts" step, I put a small helper next to the other shared pieces in BenefitLook. It takes the parent view and the parts. It sets AutomationProperties.IsInAccessibleTree to true on the parent and to false on each part. BenefitLook already holds Of and Property, the helpers these components share, so the helper belongs there. It is not a general utility. It exists only for these statement and receipt views, and the receipt components could use it later.

For the header, the constructor marks the view itself with SemanticHeadingLevel.Level1 and calls the helper with name and balance. The spoken text has to follow Category and Value. Both are bindable properties created through BenefitLook.Property, whose propertyChanged callback calls Refresh. So the description is set in Refresh, next to the visible texts. Refresh now fetches the enum description once into a local. It uses that local for name.Text and for the description, which reads "{category}, saldo disponível {Value:C2}". For a category described as "Alimentação" with a Value of 120.5 under a pt-BR culture, the reader today stops at "Alimentação" and then at "Saldo: R$ 120,50". With the change it announces a single heading, "Alimentação, saldo disponível R$ 120,50". The visible label still shows "Saldo: R$ 120,50". The constructor already calls Refresh after Content is set, so the description exists from the first frame, before any binding arrives. With default values it reads the default category with R$ 0,00, just as the labels do.

I also considered setting a description on each label and leaving them in the tree. The header would still be two stops, and a heading level on just the name label would leave the balance outside the heading. Treating the coloured block as one unit matches what a sighted user sees.

The group header is simple. Its title label gets SemanticHeadingLevel.Level2, one level below the statement header. The converted text is already what should be spoken, whether it is a day or a summary, so no separate description is needed. Heading navigation will then move from day to day through the list.

The banner cannot build its description in code, because its content arrives through the binding context of each recycled cell. I bind SemanticProperties.DescriptionProperty on the banner to a MultiBinding over Title, FormattedTime and FinalValue, with the StringFormat "{0}, {1}, {2}". These are the same three property names the labels already bind to, so the spoken text cannot drift from what is shown. When the ListView reuses the cell and sets a new BindingContext, the description follows without extra code. The banner also gets a static hint, "Toque duas vezes para abrir o lançamento", and the helper hides title, time and value from the tree. The banner itself becomes the accessible element. That matters because the banner is the view that owns the TapGestureRecognizer, so an activation on it probably reaches the same Tapped path the cell relies on. I still need to check this on both platforms.

I keep the hint fixed instead of setting it only when Tapped has subscribers. Every banner in use sits inside BenefitExtractViewCell, and that cell always subscribes. A conditional hint would add state to track for no practical gain.

TransferValueColor stays as it is. The colour is not the only cue, because FinalValue is what the user reads and hears. Whether FinalValue carries a sign for debits is decided in the model, not in these views, so I leave it alone.

Nothing that callers rely on changes. The class names, the Tapped events, the bindable properties and the Refresh contract stay. The extract page still creates BenefitExtractViewCell and subscribes to Tapped the same way. The receipt components keep using BenefitLook.Of and BenefitLook.Property unchanged, and the new helper is only an addition. The doc comments on the header and the banner describe what the views are, so I extend them to say how each is announced.

A test should create a BenefitExtractDecoratedTitle, set Category and Value, and assert SemanticProperties.GetDescription on it. Changing Value afterwards must update that description. Both inner labels must report IsInAccessibleTree as false. For the banner, setting a BindingContext with known Title, FormattedTime and FinalValue must produce the joined description, and swapping the context must replace it. A test should also record what the MultiBinding gives when one of the three is null, so that an entry without a time still reads sensibly. The group header's label should report heading level two.

@@ -15,6 +15,17 @@
 	public static BindableProperty Property<TOwner>(string name, Type type, object defaultValue = null) =>
 		BindableProperty.Create(name, type, typeof(TOwner), defaultValue ?? (type.IsValueType ? Activator.CreateInstance(type) : null),
 			propertyChanged: (b, o, n) => ((IRefresh)b).Refresh());
+
+	/// <summary>
+	/// Makes <paramref name="parent"/> the single element a screen reader stops at and hides its <paramref name="parts"/>,
+	/// so the parent's description is announced once instead of every label on its own.
+	/// </summary>
+	public static void ReadAsOne(View parent, params View[] parts)
+	{
+		AutomationProperties.SetIsInAccessibleTree(parent, true);
+		foreach (var part in parts)
+			AutomationProperties.SetIsInAccessibleTree(part, false);
+	}
 }
 
 interface IRefresh
@@ -24,6 +35,7 @@
 
 /// <summary>
 /// The statement's header: the bag's category and balance on the category colour.
+/// A screen reader announces it as one top-level heading with the category and the balance.
 /// </summary>
 public class BenefitExtractDecoratedTitle : ContentView, IRefresh
 {
@@ -39,19 +51,24 @@
 	public BenefitExtractDecoratedTitle()
 	{
 		Content = new VerticalStackLayout { Padding = 16, Spacing = 4, Children = { name, balance } };
+		SemanticProperties.SetHeadingLevel(this, SemanticHeadingLevel.Level1);
+		BenefitLook.ReadAsOne(this, name, balance);
 		Refresh();
 	}
 
 	public void Refresh()
 	{
+		var category = Utils.GetEnumDescription(Category);
 		BackgroundColor = BenefitLook.Of(Category);
-		name.Text = Utils.GetEnumDescription(Category);
+		name.Text = category;
 		balance.Text = $"Saldo: {Value:C2}";
+		SemanticProperties.SetDescription(this, $"{category}, saldo disponível {Value:C2}");
 	}
 }
 
 /// <summary>
 /// A group's title: the summary of the listed entries, or the day.
+/// Marked as a second-level heading so a screen reader can jump from group to group.
 /// </summary>
 public class BenefitTransactionGroupHeader : ContentView
 {
@@ -59,12 +76,14 @@
 	{
 		var title = new Label { FontAttributes = FontAttributes.Bold };
 		title.SetBinding(Label.TextProperty, new Binding(nameof(DisplayGroup.GroupTitle), converter: new DateToTimeLineConverter()));
+		SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level2);
 		Content = title;
 	}
 }
 
 /// <summary>
 /// One statement entry: what, when and how much. A tap raises <see cref="Tapped"/>.
+/// A screen reader announces the entry as one element ("title, time, value") with a hint that it opens.
 /// </summary>
 public class BenefitExtractBanner : ContentView
 {
@@ -86,6 +105,19 @@
 		tap.Tapped += (s, e) => Tapped?.Invoke(this, EventArgs.Empty);
 		GestureRecognizers.Add(tap);
 		Content = row;
+		var description = new MultiBinding
+		{
+			Bindings =
+			{
+				new Binding(nameof(BenefitExtract.Title)),
+				new Binding(nameof(BenefitExtract.FormattedTime)),
+				new Binding(nameof(BenefitExtract.FinalValue)),
+			},
+			StringFormat = "{0}, {1}, {2}"
+		};
+		SetBinding(SemanticProperties.DescriptionProperty, description);
+		SemanticProperties.SetHint(this, "Toque duas vezes para abrir o lançamento");
+		BenefitLook.ReadAsOne(this, title, time, value);
 	}
 }
 
